The blue soldiers go back to the "Pool" when their death clip ends, but nothing brings them back to life when the pool hands them out again. Awake runs only once per instance, so a reused unit is still dead: no health, collider off, empty bar. Buffs that are running when a unit dies or is despawned never take their bonus back, and their icons stay lit. A dying unit can also be hit, buffed and healed again. A spawned unit should start fresh, and buffs should end cleanly at death or despawn. Hits and buffs on a dying unit should be ignored.

Today the unit's whole setup lives in Awake. It picks the clip names, reads the stat record for mTypeOfEnemy and the current stage, and fills mMaxHpEnemy and mCurrentHpEnemy. Death is handled in EnemyHit. It disables the BoxCollider2D, sets isDie, plays the die clip, forces the bar's ClipRect.x to -1 and plays the dead sound. When that clip completes, AnimationCompleted removes the unit from Players and calls PoolManager.Pools["Pool"].Despawn. The unit is meant to be recycled, but nothing in the class undoes death. Awake does not run again for a pooled instance. The next time the pool returns this object, isDie is still true, the collider is still off, mCurrentHpEnemy is still at or below zero, and the bar still sits at -1.

PoolManager already offers the hook this needs. It sends OnSpawned to an instance each time it leaves the pool, and OnDespawned as it goes back, before it is deactivated. Unity lets a message receiver take no parameters even when the sender passes one, so parameterless handlers are enough. I would rather use those messages than have every spawner reset the unit by hand. The reset belongs to this class, and the spawners probably do not know which fields matter.

The second gap is the buffs. Each of IEattackup, IEdefenseup and IEmoveup adds its bonus, waits a SkillLevel-scaled time, then subtracts the same bonus and hides its icon. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and despawning deactivates the object. Say mAttack is 40 and an attack buff at level 2 raises it to 52 for 7.5 s. If the unit dies after 3 s, its die clip ends and it is despawned, the coroutine never reaches its last two lines. mAttack stays at 52, and img_support[0] stays active, so it shows again when the object comes back. mArmySpeed is a plain field on the component, so a move buff cut short leaves it raised for good. If the stat records in DataService are shared objects, which is probably the case, the stuck bonus also leaks into every unit that reads the same record.

To undo a cut-short buff I need to know how much is currently applied. Each coroutine keeps its bonus in a local, which dies with the coroutine. So I keep running totals on the component, mAttackBonus, mDefenBonus and mSpeedBonus. Each coroutine adds its bonus when it applies it and subtracts the same amount when it removes it. A single ClearBuffs can then stop the coroutines with StopAllCoroutines, take back exactly the totals, zero them and hide every img_support entry. Overlapping buffs of the same kind add up in the total, so clearing removes all of them at once. Hiding all four icons also covers the heal icon, whose coroutine only waits 1.2 s but would be left lit if stopped mid-wait. The heal itself is applied before that wait and is meant to stay, so there is nothing to take back for it.

One alternative is to stop each buff by its own Coroutine handle. That needs one handle per kind and still needs the totals once buffs overlap, so StopAllCoroutines is simpler. As far as I can tell the buff coroutines are the only ones this component runs; that is probably true of other scripts too, but it still has to be checked. Another alternative is to let the stuck bonus be overwritten when the record is read again on spawn. That does not help if the record is shared, and it does nothing for mArmySpeed or the icons.

ClearBuffs runs in two places. The first is the death branch of EnemyHit, right after isDie is set, because a dead body should not carry an attack icon while its die clip plays. The second is OnDespawned, for units sent back to the pool without dying, for example when a round is torn down. A unit that already died has zero totals by the time it is despawned, so the second call only hides icons that are already hidden.

OnSpawned does what Awake does and then undoes death. So I move the body of Awake into a LoadStats helper and call it from both. Awake keeps its current behaviour. A reused unit reads the record for the stage that is current at spawn time, not the stage it first woke in, which matches the note that each unit takes a fresh record for the current stage. After that, OnSpawned clears isDie, enables the BoxCollider2D and sets the bar's ClipRect back to x 0. It hides the bar again, because EnemyHit only shows it on the first hit the unit survives. Then it plays the stand clip, since the animator is otherwise left on the last frame of the die clip. Under PoolManager a brand-new instance also gets OnSpawned, right after Awake and before Start. It then plays the stand clip twice and reloads the same record, which is harmless. Start keeps subscribing AnimationCompleted once; the subscription survives pooling, so OnSpawned must not add it again.

OnSpawned does not add the unit back to GameController.instance.Players. AnimationCompleted removes it on death, but the code that spawns a unit probably adds it to Players itself. I leave that to the spawner and note that it still has to be checked.

The third gap is the dying unit itself. The collider is switched off at death, but callers do not all go through the collider. The boss calls EnemyHit directly on its target. A unit with max hp 200 that takes 250 goes to -50 and dies. A second hit of 30 before the clip ends takes it to -80, disables the collider again, calls Play on the die clip again, plays the dead sound again and spawns another floating number over the body. After the change, EnemyHit returns at once when isDie is true. The first hit still behaves exactly as now: the same number spawns and the same bar and sound changes happen. The later hit produces nothing.

The same applies to buffs. HealthUp on a dead unit at -50 with mHp 200 at level 1 computes a heal of 100. That is less than mMaxHpEnemy minus mCurrentHpEnemy, which is 250, so it raises the bar from -1 toward -0.5 and lifts hp to 50 on a unit whose die clip is playing. AttackUp, DefenseUp, HealthUp and MoveUp therefore return without starting anything when isDie is set. OnSpawned clears isDie, so a reused unit takes buffs again.

The order inside the death branch matters a little. ClearBuffs runs after isDie is set and before the die clip plays. Nothing in the clear depends on the animation, and a buff call made in the same frame already sees the unit as dead.

Walking through the attack example again: with 40 attack and a level 2 buff, mAttack is 52 and mAttackBonus is 12. A lethal hit at 3 s calls ClearBuffs. The coroutine stops, mAttack returns to 40, mAttackBonus returns to 0 and img_support[0] is hidden. When the unit is spawned again it reads its record, has 200 of 200 hp, a hidden bar at x 0, an enabled collider and the stand clip. A hit of 50 then moves the bar from 0 to -0.25, as the existing comment describes.

A test should pin down four things. First, spawn, kill, despawn and respawn a unit: isDie is false, mCurrentHpEnemy equals mMaxHpEnemy, the collider is enabled and the bar rect is back at x 0. Second, start an attack buff and a move buff, kill the unit before they end, and check that mAttack and mArmySpeed are back to their starting values with all img_support objects inactive. Third, a second EnemyHit after death must leave mCurrentHpEnemy unchanged and spawn no HpHit. Fourth, HealthUp on a dead unit must not move the bar. For buffs that run their full length, the coroutines still subtract their own bonus and hide their icon as before, and the totals end at zero.

@@ -34,7 +34,19 @@
 
 	public bool isDie;
 
+	// Amounts currently added by running buffs, so they can be taken back when the buffs are cut
+	// short by death or despawn.
+	float mAttackBonus;
+	float mDefenBonus;
+	float mSpeedBonus;
+
 	private void Awake()
+	{
+		LoadStats();
+	}
+
+	// Fills the clip names and takes the stat record for mTypeOfEnemy and the current stage.
+	void LoadStats()
 	{
 		GetNameAnimation();
 		// The row is stage - 1, so stage 1 reads row 0. The record is used for this unit's own
@@ -44,6 +56,26 @@
 		mCurrentHpEnemy = mMaxHpEnemy;
 	}
 
+	// PoolManager sends this each time the unit is taken from the "Pool". Awake runs only for a new
+	// instance, so a reused unit is brought back here to full health, alive and standing.
+	void OnSpawned()
+	{
+		LoadStats();
+		isDie = false;
+		this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+		// The bar is full again and hidden until the first hit the unit survives.
+		bar_fill_hp.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0f, 0f, 1f, 1f);
+		bar_fill_hp.SetActive(false);
+		animatorEnemy.Play(AnimationStand);
+	}
+
+	// PoolManager sends this as the unit goes back to the "Pool", before it is deactivated. Running
+	// buffs would otherwise stop there without taking their bonus back.
+	void OnDespawned()
+	{
+		ClearBuffs();
+	}
+
 	private void Start()
 	{
 		// Subscribes in Start, after Awake has filled the clip names.
@@ -69,6 +101,13 @@
 
 	public void EnemyHit(bool crit, float damage)
 	{
+		// A unit that is already dying takes no more hits, so the die clip, the dead sound and the
+		// floating number are not repeated over the body.
+		if (isDie)
+		{
+			return;
+		}
+
 		mCurrentHpEnemy -= damage;
 
 		if (mCurrentHpEnemy <= 0)
@@ -76,6 +115,8 @@
 			// The collider is turned off so later attacks no longer reach a dying unit.
 			this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			isDie = true;
+			// Running buffs end with the unit: their bonus is taken back and their icons hidden.
+			ClearBuffs();
 			animatorEnemy.Play(AnimationDie);
 			// Forces the bar to empty (-1) whatever rounding left.
 			bar_fill_hp.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(-1f, 0f, 1f, 1f);
@@ -132,21 +173,56 @@
 		}
 	}
 
+	// A dying unit takes no buffs; they would only show, or heal, on the body until it despawns.
 	public void AttackUp()
 	{
+		if (isDie)
+		{
+			return;
+		}
 		StartCoroutine(IEattackup());
 	}
 	public void DefenseUp()
 	{
+		if (isDie)
+		{
+			return;
+		}
 		StartCoroutine(IEdefenseup());
 	}
 	public void HealthUp()
 	{
+		if (isDie)
+		{
+			return;
+		}
 		StartCoroutine(IEhealthup());
 	}
 	public void MoveUp()
 	{
+		if (isDie)
+		{
+			return;
+		}
 		StartCoroutine(IEmoveup());
+	}
+
+	// Ends every running buff at once, takes back exactly what those buffs added and hides the
+	// icons. Used at death and at despawn, where the coroutines would otherwise stop before their
+	// own clean-up.
+	void ClearBuffs()
+	{
+		StopAllCoroutines();
+		DetailEnemy.mAttack = DetailEnemy.mAttack - mAttackBonus;
+		DetailEnemy.mDefen = DetailEnemy.mDefen - mDefenBonus;
+		mArmySpeed = mArmySpeed - mSpeedBonus;
+		mAttackBonus = 0f;
+		mDefenBonus = 0f;
+		mSpeedBonus = 0f;
+		for (int i = 0; i < img_support.Length; i++)
+		{
+			img_support[i].SetActive(false);
+		}
 	}
 
 	IEnumerator IEattackup()
@@ -155,19 +231,23 @@
 		// afterward, even if attack changed meanwhile.
 		float bonus = (DetailEnemy.mAttack * 30) / 100;
 		DetailEnemy.mAttack = DetailEnemy.mAttack + bonus;
+		mAttackBonus = mAttackBonus + bonus;
 		img_support[0].SetActive(true);
 		// The duration is 3 × level × 1.25 seconds, e.g. level 2 lasts 7.5 s.
 		yield return new WaitForSeconds((3) * GameManager.instance().SkillLevel[1].array[0] * 1.25f);
 		DetailEnemy.mAttack = DetailEnemy.mAttack - bonus;
+		mAttackBonus = mAttackBonus - bonus;
 		img_support[0].SetActive(false);
 	}
 	IEnumerator IEdefenseup()
 	{
 		float bonus = (DetailEnemy.mDefen * 30) / 100;
 		DetailEnemy.mDefen = DetailEnemy.mDefen + bonus;
+		mDefenBonus = mDefenBonus + bonus;
 		img_support[1].SetActive(true);
 		yield return new WaitForSeconds((3) * GameManager.instance().SkillLevel[3].array[0] * 1.25f);
 		DetailEnemy.mDefen = DetailEnemy.mDefen - bonus;
+		mDefenBonus = mDefenBonus - bonus;
 		img_support[1].SetActive(false);
 	}
 	IEnumerator IEhealthup()
@@ -199,9 +279,11 @@
 		// ends.
 		float bonus = (mArmySpeed * 50) / 100;
 		mArmySpeed = mArmySpeed + bonus;
+		mSpeedBonus = mSpeedBonus + bonus;
 		img_support[3].SetActive(true);
 		yield return new WaitForSeconds((3) * GameManager.instance().SkillLevel[6].array[0] * 1.25f);
 		mArmySpeed = mArmySpeed - bonus;
+		mSpeedBonus = mSpeedBonus - bonus;
 		img_support[3].SetActive(false);
 	}
 }
